When a trace callback or text output callback is set, the script host points Python's trace hooks and its stdout and stderr at them, and nothing ever puts the originals back. The embedded interpreter is shared, so a later run without callbacks, or with different ones, still sends output and trace events to the delegates of an older run. It also keeps that run's scope alive.

The hooks should be active only while the scripts or an invoked function run. Afterwards, whatever trace functions and streams were there before should be back in place, even when the run throws.

Today `ExecuteAllScripts` installs the hooks after the startup script and the type converter. If `TraceCallback` is set, `SetTraceCallback` runs a snippet that defines `__proxy_trace_callback` and calls `sys.settrace` and `threading.settrace` with it. If `TextOutputCallback` is set, `SetTextOutputCallback` defines a `TextOutputCatcher` and assigns an instance of it to both `sys.stdout` and `sys.stderr`. After `PostRunAction`, the method stores the scope and leaves. Nothing undoes those assignments. No finally block does it, and neither does the next run.

That matters because `sys` is a module of the interpreter, not of the scope. The engine is recreated on every run through `ResetEngine`. The runtime itself is probably initialised once per process, given the static `ScriptEngine.InitializeRuntime` call, so `sys.stdout` survives from one run to the next.

Take a host whose `TextOutputCallback` is set, running a script that prints "a". The callback receives "a". The caller then sets `TextOutputCallback` to null and runs a script that prints "b". `SetTextOutputCallback` is skipped, but `sys.stdout` is still the catcher from the first run. So "b" reaches the first run's delegate, even though the caller asked for no redirection.

The trace hook behaves the same way. `sys.settrace` is per thread, so a later run on the same thread without a `TraceCallback` is still traced by the old proxy. `threading.settrace` is global to the module, so every thread started later is traced too. In both cases the old delegate and the old scope dictionary stay reachable from `sys`.

What I want is symmetry. Every place that installs the hooks also takes them down, and taking them down restores what was there before rather than blindly resetting to nothing. A debugger or coverage tool may have had its own trace function in place. An embedding application may have replaced `sys.stdout` on purpose. Resetting to `None` or to `sys.__stdout__` would break both, so the snippets have to remember the previous values first.

I keep the remembering in Python. The trace snippet stores `sys.gettrace()` and, when the threading module has `gettrace`, the threading hook, into scope globals named `__dotnet_saved_trace` and `__dotnet_saved_threading_trace`. The output snippet stores `sys.stdout` and `sys.stderr` as `__dotnet_saved_stdout` and `__dotnet_saved_stderr`. Each is guarded by a "not in globals()" check, so installing the hooks twice on one scope does not overwrite the real originals with our own proxies. That double install is exactly what happens when a function call reuses the scope.

`threading.gettrace` only exists on newer Python versions. Without it I fall back to `None`, which is also what `threading.settrace` holds when nobody has set it. Keeping the saved values in the scope, next to `__dotnet_trace_callback` and `__dotnet_text_output_callback`, means the restore code needs no extra fields on the host and no extra locking around `syncObject`.

The restore is a second snippet run in the same scope. It resets the trace functions first, so the proxy does not observe the restore's own lines for longer than necessary. It then puts the streams back and deletes the saved names. Each half is only done when its names are present. That makes the restore a harmless no-op when no callback was set, and a no-op when it runs twice.

Two small private methods hold the pairing. One calls `SetTraceCallback` and `SetTextOutputCallback` under the same null checks `ExecuteAllScripts` uses today. The other runs the restore snippet. I prefer this to folding the restore into `PostRunAction`. That property is public and settable by callers, and a post action does not run when the script throws, which is the case that most needs cleaning up.

In `ExecuteAllScripts`, the install goes inside a try block together with `PreRunAction`, `RunnableScript.Execute` and `PostRunAction`, with the restore in its finally. Putting the install inside the try matters. If the trace hook is set and the output snippet then fails, the trace hook is still removed. The assignment to `lastScriptExecutionScope` stays after that block and inside the GIL, so a failed run still leaves no scope for function calls, exactly as now. The existing comment about hooks being set after the startup script is still true; I extend it to say they are taken down when the run ends.

`RunFunctionCore` needs the same treatment, or the change would be a regression there. Today a function called after a run still writes to the catcher only because the redirection was never removed. Once the run cleans up after itself, the call would lose its output. So the invocation installs the hooks on the stored scope, evaluates the expression, and restores in a finally, all while the GIL is held.

If the scripts had not run yet, `ExecuteAllScripts` installs and removes its own hooks first, and the call then installs them again. There is a side benefit. `RunFunctionCoreAsync` runs on a pool thread, and previously that thread had `sys.settrace` called on it only if the scripts ran on it, so function calls were otherwise not traced there at all. Now the proxy is installed on the calling thread for the duration of the call.

Some edge cases stay as they are. Threads that the script started while `threading.settrace` was active keep the proxy they received at start, because Python copies the hook into a thread only when it begins. The restore only affects threads started afterwards.

If the restore itself raises, its exception replaces the script's exception. That can only happen when Python's `sys` is badly broken, so I accept it rather than swallowing errors, which this file does elsewhere only in `Compile`. The restore also binds `sys` and `threading` in the scope, but the trace snippet already does that, so user code sees nothing new. I also update the XML docs on `TraceCallback` and `TextOutputCallback`, because callers now get a documented guarantee that the redirection lasts only for the run or the call.

Tests should pin down several things. Two consecutive runs on one host, the first with a text callback and the second with it cleared, must deliver the second run's print to the original stream and not to the first delegate. After a run with a trace callback, `sys.gettrace()` read by a script on the same thread must return what it was before. A script that raises must still leave `sys.stdout` restored. A `RunFunction` call after a run with a text callback must still deliver the function's print to the callback. A foreign stream assigned to `sys.stdout` before the run must be the one in place afterwards.

@@ -74,11 +74,19 @@
         /// <summary>
         /// Gets or sets the callback function to trace the code.
         /// </summary>
+        /// <remarks>
+        /// The trace hook is installed only while the scripts or an invoked function run; the
+        /// trace functions in place before are restored afterwards, even if the run throws.
+        /// </remarks>
         public override TracebackDelegate? TraceCallback { get; set; }
 
         /// <summary>
         /// Gets or sets the callback function to redirect the standard text output.
         /// </summary>
+        /// <remarks>
+        /// The standard output and error streams are redirected only while the scripts or an
+        /// invoked function run; the previous streams are restored afterwards, even if the run throws.
+        /// </remarks>
         public override TextOutputDelegate? TextOutputCallback { get; set; }
 
         /// <summary>
@@ -590,9 +598,20 @@
                 }
 
                 scope.Set(argsVariableName, args);
-                // The call is evaluated as an expression, so the function's return value becomes
-                // the result.
-                return Engine.Execute(expression, scope, RunFlagType.Eval);
+                // The hooks are installed again for the call, because the run that defined the
+                // function took them down when it ended.
+                try
+                {
+                    ApplyCallbackRedirection(scope);
+
+                    // The call is evaluated as an expression, so the function's return value becomes
+                    // the result.
+                    return Engine.Execute(expression, scope, RunFlagType.Eval);
+                }
+                finally
+                {
+                    RestoreCallbackRedirection(scope);
+                }
             }
         }
 
@@ -818,22 +837,22 @@
                 InitializeTypeConverter(executionScope);
 
                 // The trace and output hooks are set after the startup script, so they only
-                // observe the callbacks and the user code.
-                if (TraceCallback != null)
-                {
-                    SetTraceCallback(executionScope);
-                }
-
-                if (TextOutputCallback != null)
-                {
-                    SetTextOutputCallback(executionScope);
-                }
-
-                PreRunAction?.Invoke(executionScope);
-
-                result = RunnableScript.Execute(Engine, executionScope);
-
-                PostRunAction?.Invoke(executionScope);
+                // observe the callbacks and the user code. They are taken down again when the
+                // run ends, even if it throws, so they do not leak into later runs.
+                try
+                {
+                    ApplyCallbackRedirection(executionScope);
+
+                    PreRunAction?.Invoke(executionScope);
+
+                    result = RunnableScript.Execute(Engine, executionScope);
+
+                    PostRunAction?.Invoke(executionScope);
+                }
+                finally
+                {
+                    RestoreCallbackRedirection(executionScope);
+                }
 
                 lock (syncObject)
                 {
@@ -888,6 +907,10 @@
 
     return __proxy_trace_callback
 
+if '__dotnet_saved_trace' not in globals():
+    __dotnet_saved_trace = sys.gettrace()
+    __dotnet_saved_threading_trace = threading.gettrace() if hasattr(threading, 'gettrace') else None
+
 sys.settrace(__proxy_trace_callback)
 threading.settrace(__proxy_trace_callback)";
             Engine.Execute(script, scope, RunFlagType.File);
@@ -904,9 +927,52 @@
     def write(self, value):
         self.callback(value)
 
+if '__dotnet_saved_stdout' not in globals():
+    __dotnet_saved_stdout = sys.stdout
+    __dotnet_saved_stderr = sys.stderr
+
 textOutputCatcher = TextOutputCatcher(__dotnet_text_output_callback)
 sys.stdout = textOutputCatcher
 sys.stderr = textOutputCatcher", scope, RunFlagType.File);
+        }
+
+        /// <summary>
+        /// Installs the trace and text output hooks for the callbacks that are set.
+        /// </summary>
+        /// <param name="scope">The scope the hooks are defined in.</param>
+        private void ApplyCallbackRedirection(ScriptScope scope)
+        {
+            if (TraceCallback != null)
+            {
+                SetTraceCallback(scope);
+            }
+
+            if (TextOutputCallback != null)
+            {
+                SetTextOutputCallback(scope);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the trace functions and the standard streams that were in place before
+        /// <see cref="ApplyCallbackRedirection"/>, so they do not outlive the run.
+        /// </summary>
+        /// <param name="scope">The scope the hooks were defined in.</param>
+        private void RestoreCallbackRedirection(ScriptScope scope)
+        {
+            Engine.Execute(@"
+import sys
+import threading
+if '__dotnet_saved_trace' in globals():
+    sys.settrace(__dotnet_saved_trace)
+    threading.settrace(__dotnet_saved_threading_trace)
+    del __dotnet_saved_trace
+    del __dotnet_saved_threading_trace
+if '__dotnet_saved_stdout' in globals():
+    sys.stdout = __dotnet_saved_stdout
+    sys.stderr = __dotnet_saved_stderr
+    del __dotnet_saved_stdout
+    del __dotnet_saved_stderr", scope, RunFlagType.File);
         }
 
         internal static bool IsDll(string x)
